When adding a blocked word fails, the page is told nothing: exceptions are swallowed, and a request that yields only a handler status is dropped silently. Show the user an error in both cases, including the status when there is one, so a lost save is noticed.

AsyncSaveShenMaKeyWordHuaShuMsg has two ways to fail, and both are silent. Its catch block is empty, so any exception disappears. In the status branch it puts Success false and the value of getStatus into resultJsonObj, but that object is a local that nothing reads before the method ends. The existing comment already notes that the delete and entry workers send an error message to the page, so the save is the odd one out.

I record the failure in a local errorMsg, which starts as null, and send it once after the try block. The channel is CallMethodInvoker with CallMethodInvoker_ErrMessageTo_Js, and I keep the "Exception" classification for the status case too, because the page probably has no handling for a new one. Calling the page directly from the catch block would be shorter, but this worker runs on a pool thread. If the form or browser is already gone, an exception thrown from the catch block would go unhandled and could end the process. The present code cannot fail that way there, so the report gets its own try with an empty catch.

Suppose the request ends in the status branch and getStatus gives 500. Today the page receives nothing; with the change it receives "增加屏蔽词失败，状态：500". If something inside the try throws, today the page also receives nothing, and afterwards it receives "异步增加屏蔽词时调用方法失败". A save whose reply decodes normally leaves errorMsg null and stays silent. I do not inspect the content of that decoded reply, so a refusal expressed inside it is still not reported.

The signature stays as it is, so the caller that queues this worker with strJson compiles unchanged and simply gains the error report. The comment about swallowed exceptions and the summary at the top of the file both need rewording. A test should pin down one message per failure, the status value in the text, no message on a normal reply, and no exception escaping when the browser is unavailable.

@@ -4,8 +4,8 @@
  * Each V8 handler takes the first argument as a string and queues a matching worker on the thread
  * pool. Each worker POSTs form fields to SystemPara.ShenMa_URL plus a PostURLs path. The account
  * info is encrypted with RegeditConn.encryptString and then Base64-encoded before sending. The
- * workers build a result JObject from either the decoded reply or the handler status, and most of
- * them report exceptions back to the page.
+ * workers build a result JObject from either the decoded reply or the handler status, and report
+ * exceptions back to the page. The blocked-word save also reports a failed handler status.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +33,9 @@
             // path, so the base must supply any needed trailing separator.
             string url2 = SystemPara.ShenMa_URL + PostURLs.SaveShenMaKeyWordHuaShuMsg;
 
-            // Any exception here is swallowed without a report, whereas the delete and entry
-            // workers below send an error message to the page.
+            // Stays null unless the save fails, either by an exception or with a handler status.
+            // The message is sent to the page once, after the try block.
+            string errorMsg = null;
             try
             {                       
                 HttpHandler httpHandler = new HttpHandler();
@@ -61,11 +62,22 @@
                 {
                     resultJsonObj.Add("Success", false);
                     resultJsonObj.Add("Status", httpHandler.getStatus());
-                }
-            }
-            catch (Exception ex)
-            {
-
+                    errorMsg = "增加屏蔽词失败，状态：" + httpHandler.getStatus();
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMsg = "异步增加屏蔽词时调用方法失败";
+            }
+
+            if (errorMsg != null)
+            {
+                // The form or browser may already be gone, and nothing may escape on a pool thread.
+                try
+                {
+                    ((FormBaiDuMain)this.pForm).CallMethodInvoker(((FormBaiDuMain)this.pForm).webView2.WebView.GetBrowser().MainFrame, "CallMethodInvoker_ErrMessageTo_Js", (object)errorMsg, "Exception", "CxeptionClassification");
+                }
+                catch { }
             }
         }        
         //删除屏蔽词
